The hit flash on preview characters never properly finishes. Once a character has been hit, every later Update writes white over its tint, so no other tint can last on it. An interrupted flash also lingers: a character that is reset, or hidden and shown again, just after a hit is still red at the start of its next preview. The flash should end once, after its usual 0.1 seconds, and then leave the tint alone. Resetting, showing or hiding a preview should end a running flash at once, without touching the tint when none is running.

The hit flash is held in two fields, _isHit and _hitTime. Update counts _hitTime down while it is above zero, and a second test then puts the tint back to white when _isHit is set and the time has run out. The trouble is in that second test: the block writes the colour but does not clear _isHit. From the first hit onwards the condition is true on every frame outside a flash, so the restoring write, which should happen once, becomes permanent.

Take frames of 0.04 s after a hit. The time goes from 0.1 to 0.06, to 0.02, then to -0.02, and the third Update writes white, which is right. On the fourth Update the time is not above zero, so nothing is subtracted, but _isHit is still true and white is written again, as it is on the fifth and all that follow. If anything else tints the character in the meantime, that tint is gone by the next Update. With the new lines the third Update ends the flash and clears _isHit, and the fourth skips the whole block.

The second half of the problem is that the flash only knows how to end by running out of time. Reset puts back the rotation and the animation speed but leaves the tint as it is. Suppose a hit is followed by one Update of 0.03 s and then by Reset. Today 0.07 s is left, the character stays red, and it takes three more such frames to turn white. If the owner stops calling Update in between, it stays red for as long as that lasts. After the change Reset itself returns the tint to white and sets the remaining time to zero.

Both faults come from there being no single point where a flash is over, so I want one private method, EndHitFlash, that clears the flag, zeroes the time and restores white together. Update calls it when the time is up, and Reset and the hiding branch of SetActive call it early. Clearing _isHit inside Update alone would cure the repeated writes but leave the red carried over into the next preview. Simply writing white in Reset would be worse than it looks: the flag and the time would live on, and the countdown would still finish later and write over the tint once more.

EndHitFlash returns immediately when no flash is running. Reset is called by the preview manager directly as well as through SetActive, and a reset of a character that has not been hit does not touch the tint today. It should stay that way, or I would be swapping one unwanted overwrite for another.

Hiding gets its own call although showing goes through Reset anyway. A hidden preview stays an active object at (1000, 1000), and I would rather it went there already neutral than depend on later Update calls, or on the next showing, to tidy it up. Nothing visible is lost, since the character has left the screen by then.

One thing changes for callers. A flash started just before Reset or SetActive is now cut short, where it used to run on. That is the point of the change, but any place that plays the hit effect first and resets straight afterwards would lose its flash, so the order of those calls in the manager still has to be checked. A flash that is not interrupted ends on the same frame as before, because the countdown and its comparison with zero are unchanged. The shadow and animation part of Update is not involved.

A test should pin down four things: the tint turns white on the Update that uses up the 0.1 s and not earlier; a different tint applied after that survives further Updates; Reset and hiding during a flash give white immediately, with no later write; and Reset without a flash leaves an existing tint alone. A second hit after a finished or interrupted flash should also turn the character red again for the full time. The file's header comment should state when the flash ends, since owners now have more than one way of ending it.

@@ -3,7 +3,8 @@
  * Construct must run first, and the owner then calls Update each frame to end the red hit flash,
  * keep the shadow under the character and advance the animation. Hiding moves the character off
  * screen instead of deactivating its GameObject, and SetTrigger ignores a repeat of the last
- * trigger.
+ * trigger. The red flash ends once, when its time is up or when the preview is reset, shown or
+ * hidden before that; afterwards the tint is left alone until the next hit.
  */
 using System;
 using UnityEngine;
@@ -65,15 +66,15 @@
 
     public void Update()
     {
-        if (_hitTime > 0f)
+        if (_isHit)
         {
             _hitTime -= Time.deltaTime;
-        }
 
-        // Once the 0.1 s set by PlayHitColorEffect has elapsed, the tint goes back to white.
-        if (_isHit && _hitTime <= 0f)
-        {
-            _colorCmp.Color = Color.white;
+            // Once the 0.1 s set by PlayHitColorEffect has elapsed, the flash is over.
+            if (_hitTime <= 0f)
+            {
+                EndHitFlash();
+            }
         }
 
         if (GameObject.activeSelf)
@@ -87,6 +88,23 @@
     {
         _transform.localRotation = Quaternion.identity;
         _animationCmp.Speed = 1f;
+
+        // Showing a preview comes through here too, so it never starts with an old flash.
+        EndHitFlash();
+    }
+
+    // Puts the tint back to white and forgets the hit. Without a running flash it does nothing,
+    // so a tint that was set elsewhere is kept.
+    private void EndHitFlash()
+    {
+        if (!_isHit)
+        {
+            return;
+        }
+
+        _isHit = false;
+        _hitTime = 0f;
+        _colorCmp.Color = Color.white;
     }
 
     public void SetActive(bool active)
@@ -98,6 +116,9 @@
             // A hidden preview stays an active object but is moved to (1000, 1000), with its
             // animator and shadow switched off.
             _transform.localPosition = new Vector3(1000f, 1000f);
+
+            // The rest of a flash would not be seen, so it ends here and does not wait for Update.
+            EndHitFlash();
         }
         else
         {
